The rule for which graphics quality applies when none has been saved is buried inside the GraphicsQuality getter, under a comment that restates the memory and screen limits. Make the rule readable on its own beside the high-resolution check, with quality results unchanged.

The getter of GraphicsQuality does two jobs in one long line: it loads the saved value under GraphicsQualityKey, and it works out the fallback with a conditional on IsHighResEnabled(). The fallback rule needs three lines of comment above the getter, and that comment repeats 2048 MB and 1080 pixels as plain figures. Nothing ties those figures to the checks that IsHighResEnabled combines, so a change of either limit would leave the comment quietly wrong.

I want the fallback to have a name and to sit directly after IsHighResEnabled, the only thing it depends on. The getter then reads as "load the saved quality, or the default". Folding the choice into IsHighResEnabled itself is not an option: it answers a yes/no question, and the settings dialog uses that answer before switching to High. The new method stays private, because callers only need the resulting quality. Its comment describes the rule through IsHighResEnabled and leaves the limits out, while keeping the one fact the code does not make obvious, that Low is never chosen by default.

Behaviour has to stay identical. With 4096 MB and a 900-pixel screen, the memory check passes and the height check fails, so IsHighResEnabled() is false and the getter passes Mid as the fallback, both now and afterwards. With 4096 MB and a 1080-pixel screen both checks pass, and the fallback is High either way. The fallback is still computed on every read, before LoadEnum runs, just as the inline conditional is today. The key and the private setter are untouched, so saved choices keep their meaning.

A test should pin that a saved Low comes back as Low, and that with nothing saved the getter gives High exactly when IsHighResEnabled() is true and Mid otherwise. The memory and height readings probably cannot be faked easily, so comparing against IsHighResEnabled() is the practical form of that second check.

@@ -37,10 +37,7 @@
 
         public static GraphicsQuality GraphicsQuality
         {
-            // When nothing is saved, the default is High only if there are at least 2048 MB of
-            // memory and the screen is at least 1080 pixels tall; otherwise it is Mid, and Low is
-            // never the default. For example, 4096 MB with a 900-pixel screen gives Mid.
-            get { return SharedData.Common.LoadEnum(GraphicsQualityKey, IsHighResEnabled() ? GraphicsQuality.High : GraphicsQuality.Mid); }
+            get { return SharedData.Common.LoadEnum(GraphicsQualityKey, GetDefaultGraphicsQuality()); }
             // Written only through SetGraphicsQualityAndReload, so a change of quality always
             // comes with a scene reload.
             private set { SharedData.Common.SaveEnum(GraphicsQualityKey, value); }
@@ -83,6 +80,16 @@
         public static bool IsHighResEnabled()
         {
             return IsHighResSupportedByMemory() && IsHighResSupportedByResolution();
+        }
+
+        /// <summary>
+        /// The graphics quality that applies while none has been saved.
+        /// </summary>
+        private static GraphicsQuality GetDefaultGraphicsQuality()
+        {
+            // High needs both enough memory and a tall enough screen; a device that lacks either
+            // one gets Mid. Low is never the default, it only applies when it has been saved.
+            return IsHighResEnabled() ? GraphicsQuality.High : GraphicsQuality.Mid;
         }
 
         /// <summary>
